The form only exposes which tab is selected. Code outside it, such as a test harness or the search logic, cannot tell whether the People and Category searches are set to And (intersection) or Or (union) without reaching into private menu items. Expose the current mode of each search as read-only state.

The People and Category panels each carry a context menu with two radio items, And (Intersection) and Or (Union). People starts with its And item checked, and Category starts with its Or item checked. The only state that lives outside the form is the read-only SelectedTab pass-through. Anything outside the form that needs to know how checked people or categories combine has two poor choices: reach into private fields, or repeat the defaults on its own. Globals.MainWindow holds the form, and a test harness already reads it through a Main property. A public getter is therefore the natural way to ask.

I follow the existing SelectedTab style: one-line, read-only properties with a doc comment, placed next to it. Each property returns a bool that means "And is selected", read from the And menu item's Checked flag. I considered an enum or a pair of properties per panel, but there are only two modes. An enum would add a type just to carry one bit, and two properties per panel could contradict each other. I leave out setters as well. The Click handlers already own the switching, and a setter would have to copy their logic.

The edge case is how the two radio items stay consistent. RadioCheck only changes how the mark is drawn, and it does not clear the sibling item. So these properties are correct only if menuItemDefaultPeopleSearchAnd_Click and the other three handlers also uncheck the opposite item. They probably do, since they keep the menu in sync. I still have to confirm that before relying on the properties. The header comment at the top of the file lists what the rest of the file exposes, so it needs to mention the two new read-only values.

A test should pin down the starting values. Right after InitializeTreeListView runs, PeopleSearchIsAnd returns true and CategorySearchIsAnd returns false, matching the Checked assignments in that method. Today neither value can be read without reflection. After a click on the People Or item, PeopleSearchIsAnd should return false, provided the handler clears the And mark as expected.

@@ -7,7 +7,7 @@
  * And/Or radio choices; People starts on And and Category on Or. Every other panel, list view,
  * header and menu field touched here must already exist when InitializeTreeListView runs, since it
  * only assigns to them; the rest of the file disposes components and exposes the selected tab
- * index.
+ * index and whether the People and Category searches are set to And.
  */
 using System;
 using System.ComponentModel;
@@ -368,5 +368,17 @@
 		/// tab is selected.
 		/// </summary>
 		public int SelectedTab { get { return 	tabControlLV.SelectedIndex; } }
+		/// <summary>
+		/// True when checked people are combined with And (Intersection), false for Or (Union).
+		/// It reads the check mark of menuItemDefaultPeopleSearchAnd, which starts checked, so it
+		/// relies on the menu Click handlers clearing the sibling item.
+		/// </summary>
+		public bool PeopleSearchIsAnd { get { return menuItemDefaultPeopleSearchAnd.Checked; } }
+		/// <summary>
+		/// True when checked categories are combined with And (Intersection), false for Or (Union).
+		/// It reads the check mark of menuItemDefaultCategorySearchAnd, which starts unchecked, so
+		/// it relies on the menu Click handlers clearing the sibling item.
+		/// </summary>
+		public bool CategorySearchIsAnd { get { return menuItemDefaultCategorySearchAnd.Checked; } }
 	}
 }
